A csTemplates object that serves more than one call mixes old results into new ones. When a lookup finds a record with an empty column, that field keeps the earlier record's value, and the automatic ".repx" rename can then save that value into the wrong record. ErrorReturn likewise keeps an old error after later calls succeed. After a successful lookup the fields should describe the found record only, with empty columns giving empty values and an ID of 0. ErrorReturn should speak only of the latest select, insert or update. A lookup that finds nothing, or fails, should still leave the fields alone.

The two single-record lookups, SelectTemplates and SelectTemplateByFile, both copy the first row into the fields one column at a time, and each copy sits behind a test that the column's text is not empty. On a fresh object this does no harm, because a skipped column leaves the field at its default. On an object that already holds a record it means the skipped field goes on holding the previous record's value.

That is more than a display problem, because both lookups end with a step that can write. If the row's type is REPX and its file name contains ".xml", the name is changed and UpdateTemplates runs at once. UpdateTemplates sends the ID, name, file name, type, category and contents together, so whatever was carried over from an earlier record goes into the database under the new record's ID, without the caller asking for any save.

Take an object that has just loaded a template with ID 7 and contents "<a/>", and then looks up another one. Suppose the second row has ID 9, type REPX, file name "pro.xml" and a DBNull contents column. Under the present code the ID becomes 9, the file name becomes "pro.xml", and the contents stay "<a/>". The rename turns the name into "pro.repx" and the update stores "<a/>" as the contents of record 9. With every column taken over, the contents become an empty string before the rename, and the update sends that instead.

The ID has the same weakness in a sharper form. If Template_ID came back empty, the present code would keep 7, and the rename would then write the second row's values over record 7. I expect an empty ID to be very unlikely in practice, but 0 is the value the field starts with, and an update for ID 0 most likely matches nothing. So an empty ID becomes 0, and any other text still goes through Convert.ToInt64 and still throws FormatException when it is not a number.

ErrorReturn has the matching fault. Each method copies an error from csData when there is one, and none of them empties the field on success. If a select fails with some message and the next call on the same object works, the object still shows the first message, and a caller that compares ErrorReturn with an empty string treats a good result as a failure. Today the only defence is for each caller to reset the property by hand.

I make every public database method empty ErrorReturn as its first act. That is better than assigning oD.ErrorReturn without a condition at the end, because the field is then also clean if something throws partway, for instance the Int32 conversion of an ID that is too large. The old message would otherwise remain and look like the explanation for the exception.

Clearing at the start needs a check against the nested call, since a lookup can run UpdateTemplates, which now empties the field again. The rename runs only when a row was found, and a row is found only after a select without an error, so there is nothing to lose at that moment. If the nested save fails, its message is written last and the lookup returns with it in ErrorReturn, just as it does now.

One consequence deserves saying plainly. A caller that makes several calls and looks at ErrorReturn only once at the end now sees the outcome of the last call and not an error from an earlier one. That follows directly from the property describing the latest call, and it is the reading most callers probably assume already. The property stays settable, so code that resets it by hand keeps working.

The copying and the rename exist twice, nearly word for word, and the two lookups differ only in their SQL text. Correcting the copy rule in both places would leave two long blocks that must agree for the data to stay safe. I therefore have both lookups build their SQL and hand it to one private method, LoadFirstTemplate, which runs the select, reads the row and does the rename. The rule about empty columns then lives in a single place.

I considered emptying all the fields at the start of a lookup and leaving the conditional copying as it is. That would fix the mixing, but it would also wipe the fields when no row matches or when the select fails. A caller may well fill an object, look for an existing template, and insert the object when there is none, and wiping would destroy what it is about to insert. Assigning from the row only once a row exists avoids this.

So a lookup without a match keeps its present behaviour: the fields hold what they held, and the table is replaced with the empty result, which is how a caller can tell. The tests rely on that for a missing template, where Templates has no rows and Template_File_Name is still an empty string. A failed select keeps the fields and the earlier table too, and only ErrorReturn tells of the failure. Since that message is now always fresh, it is a reliable signal that the table is older than the call.

The search values are overwritten as well, because Template_Name and Template_Category are columns like the others. The stored procedure probably matches on exactly those two, so the row should carry the same text the caller supplied. In the lookup by contents, the query itself compares Template_Contents with the current value, so the returned contents agree with it. I leave the rename condition itself untouched, including the fact that it replaces every ".xml" in the name.

There is one side effect of the rename that I do not try to change. A contents column that is DBNull is sent back as an empty string, because the field is a string and UpdateTemplates passes it as it stands. A fresh object already does this today, so a reused object now simply behaves like a fresh one, which is the point of the whole change.

A test should load one template with contents, then use the same object to look up a second one stored with empty contents, and check that Template_Contents is empty and Template_ID is the second one's. A variant with type REPX and an ".xml" name should then read the record through a new object, to prove that the save did not carry the first contents across. Another test should put a text into ErrorReturn, make a successful call of each kind, and expect an empty string. A last one should look up a missing name on a loaded object and find its fields as they were.

@@ -2,9 +2,10 @@
  * Holds one template record's fields plus a DataTable of templates, and reads and writes them
  * through PCData.csData using the connection from GarnoNex.csGlobal. Each call builds its own
  * csGlobal and csData. The select methods send SQL text, keep the result in the table, and the two
- * single-record lookups copy the first row's non-empty columns into the fields. Insert and Update
- * send the fields as parameters. Failures are not thrown but copied into ErrorReturn, and those
- * lookups may rename an ".xml" file name to ".repx" and save it at once.
+ * single-record lookups copy every column of the first row into the fields. Insert and Update send
+ * the fields as parameters. Failures are not thrown but copied into ErrorReturn, which each call
+ * empties when it starts, and those lookups may rename an ".xml" file name to ".repx" and save it
+ * at once.
  */
 using System;
 using System.Data;
@@ -21,9 +22,9 @@
         /// </summary>
         private DataTable dtTemplates;
         /// <summary>
-        /// Starts empty and is only ever written when csData reports an error; none of these
-        /// methods clear it, so an earlier error stays visible after later successful calls unless
-        /// the caller resets it.
+        /// Emptied at the start of every select, insert and update and filled again only when
+        /// csData reports an error, so it always speaks of the latest call. A caller that makes
+        /// several calls has to check it after each one.
         /// </summary>
         private string sErrorReturn = "";
         /// <summary>
@@ -95,6 +96,8 @@
         /// </summary>
         public void SelectTemplatesAll()
         {
+            this.ErrorReturn = "";
+
             GarnoNex.csGlobal oG = new GarnoNex.csGlobal();
             PCData.csData oD = new PCData.csData();
             // The category is put inside a quoted literal with single quotes doubled, so a
@@ -120,6 +123,8 @@
         /// </summary>
         public void SelectTemplatesAllCustomer()
         {
+            this.ErrorReturn = "";
+
             GarnoNex.csGlobal oG = new GarnoNex.csGlobal();
             PCData.csData oD = new PCData.csData();
             string SQL = "Select * From tblTemplates Where Template_File_Type = 'REPX'";
@@ -146,72 +151,8 @@
             // Both values are quoted and have their single quotes doubled, the same way as in
             // SelectTemplatesAll.
             string SQL = "sp_Templates_Select '" + (this.Template_Name ?? "").Replace("'", "''") + "', '" + (this.Template_Category ?? "").Replace("'", "''") + "'";
-            GarnoNex.csGlobal oG = new GarnoNex.csGlobal();
-            PCData.csData oD = new PCData.csData();
-            DataRow dr = null;
-
-            oD.ConnVistaDB = oG.Conn;
-            oD.SQL = SQL;
-            oD.FillDataTableVistaDB();
-
-            if (oD.ErrorReturn == "")
-            {
-                dtTemplates = oD.DataOut;
-
-                // With no rows the fields keep whatever they held before the call and dr stays
-                // null.
-                if (dtTemplates.Rows.Count != 0)
-                {
-                    dr = dtTemplates.Rows[0];
-                    // Only non-empty columns overwrite a field, so a DBNull or empty column leaves
-                    // the earlier value in place: an empty Template_Contents column keeps the
-                    // contents set before the call.
-                    if (dr["Template_ID"].ToString() != "")
-                    {
-                        // Goes through text, so a non-numeric value would make Convert.ToInt64
-                        // throw FormatException.
-                        this.Template_ID = System.Convert.ToInt64(dr["Template_ID"].ToString());
-                    }
-
-                    if (dr["Template_Name"].ToString() != "")
-                    {
-                        this.Template_Name = dr["Template_Name"].ToString();
-                    }
-
-                    if (dr["Template_File_Name"].ToString() != "")
-                    {
-                        this.Template_File_Name = dr["Template_File_Name"].ToString();
-                    }
-
-                    if (dr["Template_File_Type"].ToString() != "")
-                    {
-                        this.Template_File_Type = dr["Template_File_Type"].ToString();
-                    }
-
-                    if (dr["Template_Category"].ToString() != "")
-                    {
-                        this.Template_Category = dr["Template_Category"].ToString();
-                    }
-
-                    if (dr["Template_Contents"].ToString() != "")
-                    {
-                        this.Template_Contents = dr["Template_Contents"].ToString();
-                    }
-                }
-            }
-            else this.ErrorReturn = oD.ErrorReturn;
-
-            // Runs only when the lookup found a row, so it acts on the values read from that
-            // row. Replace changes every ".xml" in the name, not only a trailing one: "a.xml.bak"
-            // becomes "a.repx.bak". The rename is written back through UpdateTemplates straight
-            // away, so a lookup can change the stored record.
-            if (dr != null && strTemplate_File_Type.ToString() == "REPX" && strTemplate_File_Name.Contains(".xml") == true)
-            {
-                strTemplate_File_Name = strTemplate_File_Name.Replace(".xml", ".repx");
-                UpdateTemplates();
-            }
-
-            oD = null;
+
+            LoadFirstTemplate(SQL);
         }
 
         /// <summary>
@@ -220,6 +161,8 @@
         /// </summary>
         public void UpdateTemplates()
         {
+            this.ErrorReturn = "";
+
             GarnoNex.csGlobal oG = new GarnoNex.csGlobal();
             PCData.csData oD = new PCData.csData();
 
@@ -236,8 +179,8 @@
             oD.SetParameterVarChar("@Template_Contents", this.strTemplate_Contents);
             oD.ExecuteUpdateSQL();
 
-            // Only a non-empty error is copied, so a successful update does not clear an older
-            // ErrorReturn.
+            // When a lookup calls this method to save a rename, an error copied here is also what
+            // the lookup's caller finds in ErrorReturn.
             if (oD.ErrorReturn != "")
             {
                 this.ErrorReturn = oD.ErrorReturn;
@@ -252,6 +195,8 @@
         /// </summary>
         public void InsertTemplates()
         {
+            this.ErrorReturn = "";
+
             GarnoNex.csGlobal oG = new GarnoNex.csGlobal();
             PCData.csData oD = new PCData.csData();
 
@@ -287,6 +232,19 @@
             // The whole contents text becomes a quoted literal with its quotes doubled, so the
             // match is by full equality and a long contents value makes a long query.
             string SQL = "Select * From tblTemplates Where Template_Contents = '" + (this.Template_Contents ?? "").Replace("'", "''") + "'";
+
+            LoadFirstTemplate(SQL);
+        }
+
+        /// <summary>
+        /// Does the work of both single-record lookups: runs the select, keeps its result in the
+        /// table and makes the fields describe the first row. When the select fails or finds no
+        /// rows, the fields keep what they held before the call.
+        /// </summary>
+        private void LoadFirstTemplate(string SQL)
+        {
+            this.ErrorReturn = "";
+
             GarnoNex.csGlobal oG = new GarnoNex.csGlobal();
             PCData.csData oD = new PCData.csData();
             DataRow dr = null;
@@ -299,48 +257,32 @@
             {
                 dtTemplates = oD.DataOut;
 
-                // Same copy rule as in SelectTemplates: only non-empty columns replace the field
-                // values, and with no rows dr stays null.
+                // With no rows dr stays null and no field is touched.
                 if (dtTemplates.Rows.Count != 0)
                 {
                     dr = dtTemplates.Rows[0];
-                    if (dr["Template_ID"].ToString() != "")
-                    {
-                        // The same text-to-long conversion as in SelectTemplates, with the same
-                        // FormatException for non-numeric text.
-                        this.Template_ID = System.Convert.ToInt64(dr["Template_ID"].ToString());
-                    }
-
-                    if (dr["Template_Name"].ToString() != "")
-                    {
-                        this.Template_Name = dr["Template_Name"].ToString();
-                    }
-
-                    if (dr["Template_File_Name"].ToString() != "")
-                    {
-                        this.Template_File_Name = dr["Template_File_Name"].ToString();
-                    }
-
-                    if (dr["Template_File_Type"].ToString() != "")
-                    {
-                        this.Template_File_Type = dr["Template_File_Type"].ToString();
-                    }
-
-                    if (dr["Template_Category"].ToString() != "")
-                    {
-                        this.Template_Category = dr["Template_Category"].ToString();
-                    }
-
-                    if (dr["Template_Contents"].ToString() != "")
-                    {
-                        this.Template_Contents = dr["Template_Contents"].ToString();
-                    }
+                    string sTemplate_ID = dr["Template_ID"].ToString();
+
+                    // Every column is taken over, also an empty or DBNull one, which gives 0 for
+                    // the ID and an empty string for the rest. Skipping such a column would leave
+                    // a value of an earlier record in the field, and the rename below would save
+                    // it into this one.
+                    // The ID goes through text, so a non-numeric value would make Convert.ToInt64
+                    // throw FormatException.
+                    this.Template_ID = sTemplate_ID == "" ? 0 : System.Convert.ToInt64(sTemplate_ID);
+                    this.Template_Name = dr["Template_Name"].ToString();
+                    this.Template_File_Name = dr["Template_File_Name"].ToString();
+                    this.Template_File_Type = dr["Template_File_Type"].ToString();
+                    this.Template_Category = dr["Template_Category"].ToString();
+                    this.Template_Contents = dr["Template_Contents"].ToString();
                 }
             }
             else this.ErrorReturn = oD.ErrorReturn;
 
-            // Same rename-and-save step as in SelectTemplates, here keyed on the row found by
-            // contents. It runs only when a row matched.
+            // Runs only when the lookup found a row, so it acts on the values read from that
+            // row. Replace changes every ".xml" in the name, not only a trailing one: "a.xml.bak"
+            // becomes "a.repx.bak". The rename is written back through UpdateTemplates straight
+            // away, so a lookup can change the stored record.
             if (dr != null && strTemplate_File_Type.ToString() == "REPX" && strTemplate_File_Name.Contains(".xml") == true)
             {
                 strTemplate_File_Name = strTemplate_File_Name.Replace(".xml", ".repx");
